Let callers pick the language used for localized text. At present the wrapper that applies localized resources always uses the UI culture in force at that moment, and lowercasing always follows the current culture, so a form cannot be shown in a chosen language without changing the culture of the whole thread.

We want both operations to accept an explicit culture, with null meaning today's default. We also want to localize a whole form before it is shown, covering its nested controls and its menu and toolbar items. Embedded user controls keep their own texts. Existing calls must behave exactly as they do now.

Two of these wrappers depend on ambient culture, and neither lets the caller say which one. ApplyLocalizedResources calls the two-argument ApplyResources on the manager, and the framework then looks entries up in the current UI culture. ToLowerString calls the parameterless ToLower, which uses the casing rules of the current culture. Anyone who wants another language has to swap the thread's cultures around the call and remember to put them back, and that also affects everything else the thread does in between.

The framework already has what is missing. ComponentResourceManager offers an ApplyResources that takes a CultureInfo, and string offers a ToLower that takes one. The natural step is to expose those next to the existing wrappers, so the choice becomes an argument instead of a side effect on the thread.

I prefer separate overloads to an extra optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature seen by any delegate built from these methods. Overloads leave the present signatures and bodies alone. The argument counts also differ: the existing resource method takes five arguments and the new one takes four, while lowercasing goes from three to two. No existing call can drift to the wrong one.

The new overloads leave out the trailing short, int and char parameters. The header comment says those are never read, and callers simply supply filler; I know the option chain mapper passes 24 twice to IsPriceValid, for instance. Copying that habit into new methods gains nothing. The header should say which methods lack them, since a reader would otherwise expect them everywhere. I also use plain ComponentResourceManager and string parameters instead of generics, which means the overloads need no cast through object and cannot fail with an InvalidCastException over the name's type.

Null needs one meaning across the feature. ApplyResources accepts a null culture and falls back to the current UI culture, so I can pass it straight through. ToLower is different: given a null culture it throws ArgumentNullException. There I substitute CultureInfo.CurrentCulture, which is what the existing method uses. In both cases null therefore means the same result as the method without a culture, and a caller holding an optional language setting can hand it over without branching.

Lowercasing gives the clearest example. Take the value "BID" on a thread whose current culture is tr-TR. The present ToLowerString returns "bıd" with a dotless i, because Turkish lowers a capital I that way. The new overload given CultureInfo.InvariantCulture returns "bid", and given null it returns "bıd" again. The existing three-argument call on that thread still returns "bıd", since its body does not change.

For resources, suppose the UI culture is en-US and a label has both a neutral and a German Text entry. The present wrapper sets the neutral text, assuming there is no English entry, and there is no argument that would change this. The overload given de-DE sets the German text and leaves the thread's culture as it was. If only a "de" entry exists, the usual fallback from de-DE to its parent still finds it, and a language with no entry at all ends at the neutral text.

A culture argument for one object is not enough to localize a window, though. Every caller would have to write the same loop over its controls, and some would miss menus. So I also add a method that takes a form. It applies the "$this" entry, which is the name the Windows Forms designer uses for the form's own values, and then goes through the child controls by Name. It sits beside CloseForm, the other wrapper here that works on a form.

I apply each parent before its children. The stored entries can include sizes and positions as well as text, and giving a container its stored size before placing what it holds is the safer order for anchored controls. Layout on the form is suspended for the duration and resumed in a finally block, so a failing resource lookup does not leave the form with its layout switched off.

Because sizes and positions come along with the texts, running this on a window the user has already resized, or one that has been scaled for a high-DPI display, would put the stored values back. Filtering to text alone would mean walking the resource set by hand and reimplementing what ApplyResources does, and translated layouts often need different widths anyway. I would rather keep the framework's behaviour and state in a comment that the method is meant to run before the form is shown.

The walk must not go inside a UserControl. Such a control normally has a resource file of its own, and its inner label may well be called label1, just like one on the form. Looking that name up in the form's manager would give the inner label the form's text and position. The same holds for a Form hosted inside another form. I therefore apply the entry for the embedded control itself, which covers its placement, and stop there. SplitContainer is not a UserControl, so its panels are still followed and the controls in them are reached.

Menus and toolbars need separate handling because their entries are ToolStripItem objects, not child controls. When the walk meets a ToolStrip, it goes through Items and then down through any drop-down items, again by Name. MenuStrip and StatusStrip derive from ToolStrip, so both are included. A ContextMenuStrip held only as a component is not in the control tree and is not reached; a caller can localize it with the single-object overload. Controls or items with an empty name are skipped for lookup, but whatever they contain is still visited.

Tests should pin the defaults first: the existing ToLowerString and the overload with null must agree under tr-TR, and the overload with the invariant culture must give "bid" for "BID". For resources, a small manager with neutral and German entries should show that an explicit culture wins over the UI culture, that null follows the UI culture, and that the thread's culture is the same before and after the call.

For the form walk, I would build a form with a label inside a panel, a menu with a nested item, and a user control whose inner label shares the name of a label on the form. After localizing to German, the first label and the nested menu item should have the German text while the user control's label keeps its own. An unnamed panel holding a named button belongs there too, because it shows that skipping the panel's lookup does not skip its contents.

@@ -2,10 +2,12 @@
  * Thin static wrappers that forward to framework, UI-library, RestSharp and DataFeed calls and
  * return their result, sometimes with a cast. The trailing short, int and char parameters are
  * never read by any method, so callers can pass any value. The methods share no state and need no
- * call order.
+ * call order. The methods that take a CultureInfo have no such trailing parameters; passing a null
+ * culture to them means the ambient culture that the framework would use by itself.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using RestSharp;
@@ -44,8 +46,16 @@
       internal static void ApplyLocalizedResources<T0, T1, T2>(T1 manager, T2 target, T0 name, short salt, char key) where T0 : class where T1 : ComponentResourceManager
       {
         // The cast throws InvalidCastException when T0 is not string; a null name passes through
-        // as null.
+        // as null. Entries are looked up in the current UI culture.
         manager.ApplyResources(target, (string)(object)name);
+      }
+
+      [System.Security.SecuritySafeCritical]
+      internal static void ApplyLocalizedResources(ComponentResourceManager manager, object target, string name, CultureInfo culture)
+      {
+        // Entries missing in the given culture come from its parent cultures and then from the
+        // neutral resources. A null culture means the current UI culture.
+        manager.ApplyResources(target, name, culture);
       }
 
       [System.Security.SecuritySafeCritical]
@@ -77,6 +87,13 @@
       }
 
       [System.Security.SecuritySafeCritical]
+      internal static string ToLowerString(string value, CultureInfo culture)
+      {
+        // string.ToLower rejects a null culture, so null is replaced by the current culture here.
+        return value.ToLower(culture ?? CultureInfo.CurrentCulture);
+      }
+
+      [System.Security.SecuritySafeCritical]
       internal static Guid CreateGuid(short key, short salt)
       {
         return Guid.NewGuid();
@@ -94,6 +111,24 @@
       internal static void CloseForm<T>(T form, short salt, int key) where T : System.Windows.Forms.Form
       {
         ((System.Windows.Forms.Form)form).Close();
+      }
+
+      [System.Security.SecuritySafeCritical]
+      internal static void ApplyLocalizedResourcesToForm(ComponentResourceManager manager, System.Windows.Forms.Form form, CultureInfo culture)
+      {
+        // Call this before the form is shown: stored sizes and positions are applied along with the
+        // texts, which undoes any resizing or scaling done since.
+        form.SuspendLayout();
+        try
+        {
+          // The designer stores the form's own entries under "$this".
+          ApplyLocalizedResources(manager, form, "$this", culture);
+          ApplyToChildControls(manager, form, culture);
+        }
+        finally
+        {
+          form.ResumeLayout(true);
+        }
       }
 
       [System.Security.SecuritySafeCritical]
@@ -140,6 +175,50 @@
         // EditOrder, and its result is returned.
         return global::DataFeed.SingleRealMarketOrder.EditOrder((DataFeed.IDataFeed)feed, (DataFeed.SingleRealMarketOrder)order, (DataFeed.SingleRealMarketOrder)newOrder);
       }
+
+      [System.Security.SecuritySafeCritical]
+      private static void ApplyToChildControls(ComponentResourceManager manager, System.Windows.Forms.Control parent, CultureInfo culture)
+      {
+        foreach (System.Windows.Forms.Control child in parent.Controls)
+        {
+          if (!string.IsNullOrEmpty(child.Name))
+          {
+            ApplyLocalizedResources(manager, child, child.Name, culture);
+          }
+
+          System.Windows.Forms.ToolStrip strip = child as System.Windows.Forms.ToolStrip;
+          if (strip != null)
+          {
+            ApplyToToolStripItems(manager, strip.Items, culture);
+          }
+
+          // User controls and hosted forms have resources of their own, and the names inside them
+          // can clash with names on this form, so their contents are left alone.
+          if (!(child is System.Windows.Forms.UserControl) && !(child is System.Windows.Forms.Form))
+          {
+            ApplyToChildControls(manager, child, culture);
+          }
+        }
+      }
+
+      [System.Security.SecuritySafeCritical]
+      private static void ApplyToToolStripItems(ComponentResourceManager manager, System.Windows.Forms.ToolStripItemCollection items, CultureInfo culture)
+      {
+        // Menu and toolbar items are not controls, so the walk over Controls does not reach them.
+        foreach (System.Windows.Forms.ToolStripItem item in items)
+        {
+          if (!string.IsNullOrEmpty(item.Name))
+          {
+            ApplyLocalizedResources(manager, item, item.Name, culture);
+          }
+
+          System.Windows.Forms.ToolStripDropDownItem dropDown = item as System.Windows.Forms.ToolStripDropDownItem;
+          if (dropDown != null && dropDown.HasDropDownItems)
+          {
+            ApplyToToolStripItems(manager, dropDown.DropDownItems, culture);
+          }
+        }
+      }
     }
   }
 }
